The handle's list links can only be changed one field at a time. Putting a node into a doubly linked list, or taking it out, takes four separate set calls on three different handles, and missing one leaves the list broken in one direction. The handle itself should be able to splice a node in after or before itself, and take itself out of its list, in one call. Each of these should leave both neighbours consistent and should not touch the tree links. Tree navigation, copying and disposal must behave exactly as they do now.

At present DataIndex offers only symmetric pairs of accessors for its links: mSetNext, mSetPrev and the getters that return through ref. A doubly linked list only holds together when four links agree: the new node's prev and next, the predecessor's next and the successor's prev. The class leaves all of that bookkeeping to whoever holds the handles. The list owner in the program probably does it by hand with calls such as spPrev.mSetNext(spClump) and this.head.mSetPrev(spClump). Every new caller that splices the list has to repeat the same four-step dance.

The handle already owns the fields involved and can reach the private prev and next of its neighbours, because they are the same class. That makes it the natural place to keep the list consistent. I want three operations. mInsertNext places a handle directly after this one, mInsertPrev places one directly before it, and mUnlinkList takes this handle out of whatever list it sits in and joins its neighbours to each other. The existing get and set pairs stay exactly as they are, so every present caller keeps working unchanged.

I prefer these over a single generic "link A to B" helper. That helper would still need two calls per splice and would not know about the third node involved. An insert that knows both sides closes the gap completely. I keep the helpers to the list side only. The tree links need rotations and parent fix-ups that depend on the balancing logic of the structure that owns the tree, and that logic does not belong in the handle.

There are a few edge cases. A null argument would throw a NullReferenceException at the first call on it, and the handle itself as the argument would corrupt the list. In the style of mCompareIndex, that case writes an ERR comment through Debug.mWriteComment and returns without touching anything. A handle that is still linked into some list would have its old neighbours left pointing at it after insertion. So both insert methods first call mUnlinkList on the incoming handle, which in effect moves it. The unlink itself only updates a neighbour when that neighbour is non-null, so unlinking the first or last node, or an already detached node, is safe. A circular chain also works. A lone node whose prev and next both point to itself ends up with both links null, because the final two assignments clear them after the neighbour updates.

Here is what changes in practice. Take A<->B<->C and suppose the goal is to remove B. Today that is A.mSetNext(C), C.mSetPrev(A), B.mSetPrev(null) and B.mSetNext(null). If the second call is forgotten, C.prev still reaches the detached B. With B.mUnlinkList() the result is A.next = C, C.prev = A, and B.prev and B.next are null. Inserting a detached D after A in A<->C gives D.prev = A, D.next = C, C.prev = D and A.next = D. Inserting it before C with C.mInsertPrev(D) gives the same four values.

One thing the helpers cannot do is update an owner's own head pointer. If the owning structure keeps a reference to its first node, unlinking that node leaves the owner pointing at a detached handle. Inserting before the head likewise does not make the new node the owner's head. The owner still has to adjust its own reference in those cases, as it probably does today. The tree links parent, left and right are never read or written by the new methods. Dispose still leaves linked nodes alone and does not unlink.

The header comment says that links are read and written only through paired get/set methods. That will no longer be true, so it has to describe the splice helpers as well. The rest of that comment, and the comments in Dispose and mCopy, stay accurate.

A test should check several things. Inserting into an empty pair, in the middle, and at either end must leave prev and next consistent in both directions. Unlinking the first, middle and last node must join the remaining neighbours. Inserting a handle that is already in another list must repair that other list. A null or self argument must change no link. Finally, none of these calls may alter parent, left or right on any node involved.

@@ -1,8 +1,10 @@
 /*
  * Node handle that carries one IDataNode payload together with two independent sets of links:
  * prev/next for a doubly linked list and parent/left/right for a binary tree, so one object can
- * sit in both structures at once. Links are read and written only through paired get/set methods,
- * with the getters returning through ref parameters. The payload is compared, cloned and disposed
+ * sit in both structures at once. Links are read and written through paired get/set methods,
+ * with the getters returning through ref parameters, and the list links can also be spliced in
+ * one call by insert and unlink helpers that keep both neighbours consistent. The payload is
+ * compared, cloned and disposed
  * through IDataNode. Copying gives a detached node whose payload is cloned with mCopyInstance and
  * whose links all start null.
  */
@@ -151,6 +153,27 @@
             nexthdr = this.next;
         }
         /// <summary>
+        /// 自身の直後にハンドルを挿入する
+        /// </summary>
+        /// <param name="nexthdr">挿入するハンドル</param>
+        public void mInsertNext(DataIndex nexthdr)
+        {
+            if (nexthdr == null || nexthdr == this)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataIndex.mInsertNext The nexthdr is null or this handle.");
+                return;
+            }
+            // A handle still linked into another list is taken out of it first.
+            nexthdr.mUnlinkList();
+            nexthdr.prev = this;
+            nexthdr.next = this.next;
+            if (this.next != null)
+            {
+                this.next.prev = nexthdr;
+            }
+            this.next = nexthdr;
+        }
+        /// <summary>
         /// 前後の移動ハンドル：前
         /// </summary>
         /// <param name="prevhdr">前の移動ハンドル</param>
@@ -167,6 +190,26 @@
             prevhdr = this.prev;
         }
         /// <summary>
+        /// 自身の直前にハンドルを挿入する
+        /// </summary>
+        /// <param name="prevhdr">挿入するハンドル</param>
+        public void mInsertPrev(DataIndex prevhdr)
+        {
+            if (prevhdr == null || prevhdr == this)
+            {
+                Debug.mWriteComment(Debug.enSpace.ERR, "DataIndex.mInsertPrev The prevhdr is null or this handle.");
+                return;
+            }
+            prevhdr.mUnlinkList();
+            prevhdr.next = this;
+            prevhdr.prev = this.prev;
+            if (this.prev != null)
+            {
+                this.prev.next = prevhdr;
+            }
+            this.prev = prevhdr;
+        }
+        /// <summary>
         /// ツリー構造の親ハンドル
         /// </summary>
         /// <param name="parenthdr">親ハンドル</param>
@@ -213,6 +256,22 @@
         public void mGetRight(ref DataIndex righthdr)
         {
             righthdr = this.right;
+        }
+        /// <summary>
+        /// リストから自身を外し、前後のハンドルを繋ぎ直す
+        /// </summary>
+        public void mUnlinkList()
+        {
+            if (this.prev != null)
+            {
+                this.prev.next = this.next;
+            }
+            if (this.next != null)
+            {
+                this.next.prev = this.prev;
+            }
+            this.prev = null;
+            this.next = null;
         }
         #endregion
     }
